A mix can say which components it holds and in what sequence they were added, but not whether it matches a recipe by amounts. The bit mask ignores repeats, and the id changes when the same ingredients are poured in another order. Game code should be able to ask a mix whether it holds exactly a given list of ingredients, or at least that list, with repeats counted and order ignored. An order-free key should also be available, both from a mix and from a plain ingredient list, so recipes can be compared cheaply. Existing ids and masks must keep their values.

The class keeps two keys beside the list, id and bitMask, and each answers a different question. The mask says which components are present. The id is built digit by digit, with placeValue multiplied by componentsCount after each item, so it describes a sequence. Neither says how many of each component there are regardless of order, which is what a recipe such as two of one and one of another needs.

Concrete values show the gap. Suppose there are four component types and take the components with values 1 and 4. Adding 1 then 4 gives an id of 0 plus 2 times 4, which is 8. Adding 4 then 1 gives 2 plus 0, which is 2. Both mixes have the mask 5. The id separates two mixes that a recipe should treat as equal, so a comparison by id has to list every ordering.

The other direction fails too. Adding 1, 4, 1 also gives id 8, because the component with value 1 contributes the digit zero and vanishes at the end of the sequence. Its mask is still 5. So 1, 4 and 1, 4, 1 agree on both keys although one holds an extra ingredient. No combination of the present keys recovers the amounts.

I don't want to repair this inside id. The mixing controller passes a mix's id along when it applies a result to a monster, and it also seeds a Random from a mix's id. Changing how the number is formed would change what those callers get for the same ingredients. The mask is used there for bitwise matching, so it has to stay as it is as well. A third key beside them leaves both alone.

The key I choose is a number in which every component type owns one digit and the digit is its count. A mix holds at most MAX_MIX_COUNT items, so a digit runs from 0 to 5 and the base is MAX_MIX_COUNT + 1, that is 6. Deriving the base from the constant means a larger maximum can't silently make one digit carry into the next. The component with value 1 is worth 1, value 2 is worth 6, value 4 is worth 36, and so on. Addition is commutative, so order drops out without any sorting.

With that rule, 1 then 4 gives 37 and 4 then 1 also gives 37, while 1, 4, 1 gives 38. An empty mix gives 0 and a mix with only the component of value 1 gives 1, whereas both have id 0 today. I find the place value by shifting the component's bit down and multiplying by the base on each step, which keeps the whole calculation in integers and needs no logarithm.

Sorting a copy of the list and comparing it with a sorted recipe would work for equality, but it allocates on each question and leaves nothing to store. Asking for each component's amount through GetComponentAmount, as the controller already does for one value, would put the recipe loop into every caller and make it compare floats. A single integer can be computed once for a recipe and kept, much as the controller already does with the masks it gets from LabMixToBitMask. That's why the conversion is a public static beside that method, and why it accepts an IList: the mix's own List and a recipe array both fit.

Two questions sit on top of the key. HasSameIngredients is the exact match. ContainsIngredients allows extras and compares the two numbers digit by digit, stopping once the needed number has no digits left. For the mix 1, 4, 1 and the recipe 4, 1, the held digits are 2, 0, 1 and the needed ones are 1, 0, 1, so the recipe is contained but isn't the same. For the recipe 4, 4 the third digit needed is 2 while the mix has 1, so the answer is no, even though a mask test finds the component present.

Lists longer than the maximum need a decision. In LabMixToCompositionId only the last five entries count, so no digit can exceed 5 and the result stays well formed. For the two questions that truncation would be misleading, since a recipe of six could then appear to fit into five. Both therefore look at the lengths first: a recipe longer than the mix is never contained, and one of a different length is never the same. An empty recipe is contained in every mix and equals only an empty one.

The new key has to follow the list wherever the other two do. Add recomputes it from the list once its loop is finished, Set copies it from the other mix, and Empty returns it to zero. Missing Set would be the worst slip, because Flask fills its mix that way, and the copy would then answer recipe questions from stale counts. The header comment speaks of two derived keys, so it has to name the third as well.

The limit is the range of int. With base 6 and at most five items, the largest value for twelve component types is 5 times 6 to the eleventh, about 1.8 billion, which fits; a thirteenth type would overflow. The game probably has far fewer, but the enum's size still has to be checked, and the comment on the conversion records the bound.

A test should pin 37 for both orders of 1 and 4 and 38 once another 1 joins, and confirm that id and bitMask keep the values above. It should check that the key survives Set, and that a mix filled past five items has the same key as its list converted directly. For the two questions I want the extra-ingredient case, the repeated-ingredient case, a six-item recipe and an empty one. Empty reaches the laboratory room's panel, so its reset to zero probably needs a running scene.

@@ -1,6 +1,7 @@
 /*
- * Tracks the ordered list of up to five fluid components in a flask and keeps two derived keys in
- * step with it: a bit mask of the components present and an id that encodes the ordered sequence.
+ * Tracks the ordered list of up to five fluid components in a flask and keeps three derived keys in
+ * step with it: a bit mask of the components present, an id that encodes the ordered sequence and a
+ * composition id that encodes how many of each component there are, whatever their order.
  * Adding a gameplay item also updates the mix panel, the flask particle reaction and the table
  * lighting through the laboratory room, then raises labMixItemAdded. Set copies another mix, Empty
  * clears the mix and the panel, and the other helpers answer questions about counts and
@@ -17,6 +18,7 @@
 	public delegate void LabMixItemAddedEvent(LabFluidComponentType componentType);
 
 	public const int MAX_MIX_COUNT = 5;//max number of items in a mix
+	private const int COMPOSITION_BASE = MAX_MIX_COUNT + 1;//a digit counts from 0 to MAX_MIX_COUNT
 
 	private static string[] _componentNames;
 	private static System.Text.StringBuilder _stringBuilder;
@@ -24,6 +26,9 @@
 	[NonSerialized] public List<LabFluidComponentType> mix = new List<LabFluidComponentType>();
 	public int id { get; private set; }
 	public int bitMask { get; private set; }
+	// Equal for two mixes exactly when they hold the same amount of every component. Unlike id it
+	// does not depend on the order, and unlike bitMask it counts repeated components.
+	public int compositionId { get; private set; }
 
 	public event LabMixItemAddedEvent labMixItemAdded;
 
@@ -51,6 +56,7 @@
 			id += placeValue * (int)Mathf.Log(componentBit, 2);
 			placeValue *= componentsCount;
 		}
+		compositionId = LabMixToCompositionId(mix);
 	}
 
 	public void Add(LabMixItem mixItem)
@@ -72,6 +78,7 @@
 	{
 		this.id = labMix.id;
 		this.bitMask = labMix.bitMask;
+		this.compositionId = labMix.compositionId;
 		mix.Clear();
 		for (int i = 0; i < labMix.mix.Count; i++)
 		{
@@ -83,6 +90,7 @@
 	{
 		bitMask = 0;
 		id = 0;
+		compositionId = 0;
 		mix.Clear();
 
 		Game.Instance.laboratoryRoom.mixPanel.EmptyAllIngredients(liquidDisappearDirection);
@@ -160,6 +168,62 @@
 		return true;
 	}
 
+	// True when the mix holds exactly these items, in any order and with repeats counted.
+	public bool HasSameIngredients(LabFluidComponentType[] mixItems)
+	{
+		return mixItems.Length == mix.Count && compositionId == LabMixToCompositionId(mixItems);
+	}
+
+	// True when the mix holds at least these items, in any order and with repeats counted. Other
+	// items may be in the mix as well.
+	public bool ContainsIngredients(LabFluidComponentType[] mixItems)
+	{
+		if (mixItems.Length > mix.Count)
+		{
+			return false;
+		}
+
+		int heldDigits = compositionId;
+		int neededDigits = LabMixToCompositionId(mixItems);
+		while (neededDigits > 0)
+		{
+			//the lowest digit is the amount of one component
+			if (heldDigits % COMPOSITION_BASE < neededDigits % COMPOSITION_BASE)
+			{
+				return false;
+			}
+			heldDigits /= COMPOSITION_BASE;
+			neededDigits /= COMPOSITION_BASE;
+		}
+		return true;
+	}
+
+	// The composition id has one digit per component type, and the digit is the amount of that
+	// component. With base 6, values 1, 4, 1 give 1 + 36 + 1 = 38 in any order. An int has room
+	// for twelve component types. Of a list that is too long for a mix only the last items count,
+	// as if they had been added to a mix one by one.
+	public static int LabMixToCompositionId(IList<LabFluidComponentType> mixItems)
+	{
+		int compositionId = 0;
+		int firstIndex = Mathf.Max(0, mixItems.Count - MAX_MIX_COUNT);
+		for (int i = firstIndex; i < mixItems.Count; i++)
+		{
+			compositionId += GetCompositionPlaceValue(mixItems[i]);
+		}
+		return compositionId;
+	}
+
+	private static int GetCompositionPlaceValue(LabFluidComponentType componentType)
+	{
+		int placeValue = 1;
+		//one step up for every bit position above the first
+		for (int bits = (int)componentType >> 1; bits > 0; bits >>= 1)
+		{
+			placeValue *= COMPOSITION_BASE;
+		}
+		return placeValue;
+	}
+
 	public static int LabMixToBitMask(LabFluidComponentType[] mixItems)
 	{
 		int bitMask = 0;
